The level scene's Game() method builds every kitchen station inline (ice boxes, cone stand, toppings, trash, candy jar, milkshake maker and area, oven, tray and cupcake area) and then fetches most station components back with GetComponent inside the final controller hand-off. The method is long and hard to read station by station. Worse, a wrong component type there would only show up as a null field at runtime. Each station should be built on its own, the way the ice cream already is. The controller should receive the components directly, and the scene hierarchy, names, positions and values must stay exactly as they are.

Game() is the entry for the level scene, and it does two jobs at once. It builds more than a dozen station objects under the Kitchen root, and it hands everything to ACICGameController in one big Set call at the end. For the stations it mostly keeps only the GameObject. The cone is kept as a GameObject after Add<SolmerenCookIceCone> is called on it, and so are the maker, the milkshake area, the oven, the cupcake area, the trash and the jar. The Set call then recovers each component with cone.GetComponent<SolmerenCookIceCone>(), maker.GetComponent<SolmerenCookIceCreamMilkshakeMaker>() and five more calls like them. Only the ice boxes, the toppings and the ice cream are handed over as the components themselves.

That round trip is the real weakness. Add already returns the component it adds; boxes.Add(Add<SolmerenCookIceBox>(...)) and var gc = Add<ACICGameController>(...) rely on that. Throwing the result away and looking it up again means the type is written twice. If the two ever drift apart, say the Set call asks for a component the object does not carry, GetComponent returns null, and the controller gets a null field that the compiler never catches. Because Set takes name and value pairs, the value's type is not checked against anything at the call site either.

The second part of the problem is readability. The stations take up roughly sixty lines of the method, with loops, per-station comments and nested argument lists. IceCream(kitchen) already shows the pattern this file prefers for a station: one static builder that places its root, builds its children and returns the component. The rest of the stations should follow it, so that Game() reads as a list of stations followed by the controller hand-off.

So I give each station its own builder that returns its component. IceBoxes(kitchen) returns the List<SolmerenCookIceBox>, ConeStand(kitchen) returns the SolmerenCookIceCone, and ToppingBoxes(kitchen) returns the topping list. TrashBin(kitchen) and CandyJar(kitchen) return their components. MilkshakeMaker(shake) and MilkshakeArea(shake) take the milkshake root, because the maker's back and front art are sprites under that root beside the maker. Oven(kitchen), Cupcakes(tray) and CupcakeArea(kitchen, tray) cover the cupcake corner. The Set call then passes cone, maker, area, oven, cupcakeArea, trash and jar as they are, and all seven GetComponent calls go away.

I avoid the plain names Trash and Cone for the builders. This is a partial class spread over several files, and it already has helpers with short generic names like Sprite, Go, Ui and Btn. A builder called Trash next to the local named trash would also read badly. TrashBin and ConeStand keep the builders distinct from the locals and from the object names they create.

The cupcake corner needs a decision. The controller needs three things from it: the oven, the queued products and the cupcake area. Pause(ui, out var btnHome) shows the file does use out parameters, so one builder with two outs was possible. Three outputs through outs and a return value is clumsier than it is worth, though. The tray is the one object shared by the products and the cupcake area, since the products sit under it and parentProduct points at it. I keep the tray's creation in Game() between Oven and Cupcakes and pass it to both builders.

The milkshake root follows the same reasoning. Game() creates the Milkshake object and passes it to both milkshake builders. That way the maker, the maker's art and the area all stay under it, as they are now.

Creation order matters more here than it looks. Sibling order under Kitchen and under each station comes from the order objects are made, and the scene should come out identical. The builders are called in the order the inline code ran: boxes, cone, ice cream, toppings, trash, jar, then the Milkshake root with the maker and the area, then the oven, the tray, the cupcakes and the cupcake area. Inside each builder the statements keep their old order. The area creates its two slots before the milkshake template, and the oven creates OvenTimer before its body sprites. The cupcake area creates its own root before the Product prefab. C# evaluates arguments left to right, so the nested Add and Sprite calls inside each argument list also run in the same order as before.

Two examples show the values carried over. Under the present lines the cone is made at world (-4.5, -1.5), gets a SpriteRenderer and then a SolmerenCookIceCone whose sr is that renderer. The controller's iceCone is then found by GetComponent on the GameObject. Under the new lines ConeStand makes the same object at the same position with the same two components, and the controller's iceCone is the instance Add returned. There is only one SolmerenCookIceCone on that object, so it is the same instance GetComponent would have found. Toppings work the same way. For i from 1 to 6 they are still placed at x = 1 + 0.8 i, from 1.8 to 5.8 on y -3, with ids il0001 through il0006. The note that the four-digit form holds only while i stays below 10 moves with the loop into ToppingBoxes.

The comments move with the code they describe. The remark about the ice boxes sharing one id goes into IceBoxes. The trash's direct art and separate Bounds sprite are described in TrashBin. The JarLabel text and the three candies are described in CandyJar. The world-position note for the slots goes into MilkshakeArea, and the note about the template's four extra layers goes there too. Game()'s own summary currently says it builds the stations, customers and screens first and then hands them over. It stays true, but I extend it to say that each station comes from its own builder and that the builders return components. The stations comment in the body keeps its list of what the kitchen holds.

The Set call's other arguments do not move. The customer prefab, the order anim template, the intro, the blocker's CanvasGroup, the transitions, the end screen, the objective and the tutorial are still built during that call, in the same left-to-right order. The comment above it that says so stays accurate. Hud(ui, gc) and Pause are untouched.

Callers are unaffected. Program opens scenes by name through Scenes.Open(scene), and the character tests call Scenes.Open("builder"). Game() is probably reached the same way, through a name table in another part of the partial class, so it keeps its name, its static void signature and its place. All the new builders are private statics inside Scenes, and nothing outside the class can see them.

A test should pin down that opening the game scene still yields the same hierarchy. Kitchen's children should be IceBox1 to IceBox3, Cone, IceCream, Topping1 to Topping6, Trash, CandyJar, Milkshake, Oven, Tray and CupcakeArea in that order. It should also check the world positions, for example Cone at (-4.5, -1.5) and the slots at (2, 2.5) and (3.5, 2.5). Finally, it should check that the controller's iceCone, milkshakeMaker, milkshakeArea, oven, cupcakeArea, trash and candyJar fields are set and are the components on those objects. A small check that queueOvenProducts holds the three cupcakes under Tray, in x order -0.5, 0.5 and 1.5, would cover the split around the tray.

@@ -14,8 +14,9 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Builds the stations, customers and screens first, then hands them all to the game
-        /// controller in one Set at the end, once every object exists.
+        /// Builds the stations (each by its own builder, which returns the station's component),
+        /// customers and screens first, then hands them all to the game controller in one Set at
+        /// the end, once every object exists.
         /// </summary>
         static void Game()
         {
@@ -33,7 +34,86 @@
             var kitchen = Go("Kitchen");
             var ui = Ui("Canvas");
 
-            // The stations: three ice boxes, the cone stand, the ice cream being built, six topping boxes, the trash, the candy jar.
+            // The stations, each from its own builder and in this order: three ice boxes, the cone
+            // stand, the ice cream being built, six topping boxes, the trash, the candy jar.
+            var boxes = IceBoxes(kitchen);
+            var cone = ConeStand(kitchen);
+            var iceCream = IceCream(kitchen);
+            var toppings = ToppingBoxes(kitchen);
+            var trash = TrashBin(kitchen);
+            var jar = CandyJar(kitchen);
+
+            // Milkshakes: the maker fills its drinks and the area holds the drinks to serve; both
+            // live under one root, which also holds the maker's art.
+            var shake = Go("Milkshake", kitchen.transform);
+            var maker = MilkshakeMaker(shake);
+            var area = MilkshakeArea(shake);
+
+            // Cupcakes: the oven bakes the tray's products. The tray is shared by the cupcakes and
+            // the cupcake area, so it is made here between them.
+            var oven = Oven(kitchen);
+            var tray = At(Ui("Tray", kitchen.transform), -0.5f, 2f);
+            var products = Cupcakes(tray);
+            var cupcakeArea = CupcakeArea(kitchen, tray);
+
+            // Customers walk within the camera's rect (0..1, as SolmerenCookCustomer reads it), so the serve spots lie in it.
+            var customers = At(Go("Customers"), 0f, 0f);
+            var orderAnims = Go("OrderAnims");
+            var audience = At(Go("Audience"), 0f, 4f);
+
+            var hud = Hud(ui, gc);
+            // The pause screen hands back its home button through the out value, which the
+            // controller receives as ButtonHome, since that button is made here with no click
+            // action.
+            var pause = Pause(ui, out var btnHome);
+            Btn("BtnPause", hud, () => pause.Show(true));
+            var blocker = Ui("Blocker", ui);
+
+            // Arguments are evaluated left to right, so the customer prefab, end screen, objective
+            // and tutorial are built during this call. The in transition targets alpha 0 and the
+            // out transition targets alpha 1.
+            Set(gc, ("renderCamera", cam), ("characterConfig", Resources.Load<AChBuilderConfig>("CharBuildingConfig")),
+                ("iceCream", iceCream), ("iceCone", cone), ("iceBoxes", boxes), ("toppingBoxes", toppings),
+                ("milkshakeMaker", maker), ("milkshakeArea", area),
+                ("oven", oven), ("cupcakeArea", cupcakeArea),
+                ("prefabCustomer", Customer()), ("parentCustomer", customers.transform),
+                ("prefabOrderAnim", Content(Host.Prefab(Go("OrderAnim")))), ("parentOrderAnim", orderAnims.transform),
+                ("trash", trash), ("candyJar", jar),
+                ("fxServed", "FxServed"), ("sfxServed", "SERVED"), ("sfxViolated", "VIOLATED"), ("delayStartGame", 1f),
+                ("queueOvenProducts", products), ("queueMilkshakeDrinks", new List<SolmerenCookDrink> { Drink<SolmerenCookDrink>("MakerDrink", false), Drink<SolmerenCookDrink>("MakerDrink", false) }),
+                ("audienceParent", audience.transform), ("serveSpots", new List<float> { 0.5f, 0.7f, 0.9f }), ("sortingOrder", 100),
+                ("ovenModel", new SolmerenCookOvenModel { cookTime = 3f }),
+                ("screenIntro", Add<SolmerenCookScreenIntro>(Ui("Intro", ui, false), ("duration", 1f))), ("cg", Add<CanvasGroup>(blocker)),
+                ("transitionIn", Transition(ui, "TransitionIn", 0f)), ("transitionOut", Transition(ui, "TransitionOut", 1f)),
+                ("ButtonHome", btnHome),
+                ("screenEnd", ScreenEnd(ui)), ("screenPause", pause), ("screenObjective", Objective(ui)), ("gameTutorial", Tutorial(ui)));
+        }
+
+        /// <summary>
+        /// Sets the world position at z 0 and returns the same object, so calls can be nested.
+        /// </summary>
+        static GameObject At(GameObject go, float x, float y)
+        {
+            go.transform.position = new Vector3(x, y, 0f);
+            return go;
+        }
+
+        /// <summary>
+        /// Disables the renderer and returns it, so a check mark can be made hidden inside an
+        /// argument list.
+        /// </summary>
+        static SpriteRenderer Hidden(SpriteRenderer sr)
+        {
+            sr.enabled = false;
+            return sr;
+        }
+
+        /// A station's caption (the item it holds).
+        static Text Label(GameObject parent) => Add<Text>(Ui("Label", parent));
+
+        /// The three ice boxes along the counter, each with its sprite and caption.
+        static List<SolmerenCookIceBox> IceBoxes(GameObject kitchen)
+        {
             var boxes = new List<SolmerenCookIceBox>();
             for (var i = 1; i <= 3; i++)
             {
@@ -42,114 +122,15 @@
                 var box = At(Go("IceBox" + i, kitchen.transform), -6f + 1.5f * i, -3f);
                 boxes.Add(Add<SolmerenCookIceBox>(box, ("id", ACIceCreamConstants.IceBoxId), ("sr", Add<SpriteRenderer>(box)), ("label", Label(box))));
             }
-            var cone = At(Go("Cone", kitchen.transform), -4.5f, -1.5f);
-            Add<SolmerenCookIceCone>(cone, ("sr", Add<SpriteRenderer>(cone)));
-            var iceCream = IceCream(kitchen);
-            var toppings = new List<SolmerenCookIceToppingBox>();
-            for (var i = 1; i <= 6; i++)
-            {
-                var box = At(Go("Topping" + i, kitchen.transform), 1f + 0.8f * i, -3f);
-                // The toppings sit at x = 1 + 0.8 i, from 1.8 to 5.8. Their ids run from il0001 to
-                // il0006, and that four-digit form holds only while i stays below 10.
-                toppings.Add(Add<SolmerenCookIceToppingBox>(box, ("id", "il000" + i), ("srLid", Sprite(box, "Lid")),
-                    ("srFill", Sprite(box, "Fill")), ("label", Label(box))));
-            }
-            var trash = At(Go("Trash", kitchen.transform), 6f, -3f);
-            // The trash shows its art directly and has a separate "Bounds" sprite for its area.
-            Add<SpriteRenderer>(trash).sprite = Resources.Load<UnityEngine.Sprite>("Sprites/Trash");
-            Add<SolmerenCookIceCreamTrash>(trash, ("sfxTrashed", "TRASH"), ("srBounds", Sprite(trash, "Bounds")));
-            var jar = At(Go("CandyJar", kitchen.transform), 6f, 0f);
-            // The count text sits in a UI object under the jar, and the jar is given three candy
-            // sprites.
-            Add<ACICGameCandyJar>(jar, ("txtCount", Txt("Count", Ui("JarLabel", jar.transform), "")),
-                ("candies", new List<SpriteRenderer> { Sprite(jar, "Candy1"), Sprite(jar, "Candy2"), Sprite(jar, "Candy3") }));
-
-            // Milkshakes: the maker fills its drinks (its children are rebuilt each start, so its art sits beside it) and the area holds the drinks to serve.
-            var shake = Go("Milkshake", kitchen.transform);
-            // The maker is a UI object, so it has a RectTransform; it is placed at world (2, 1).
-            var maker = At(Ui("MilkshakeMaker", shake.transform), 2f, 1f);
-            Add<SolmerenCookIceCreamMilkshakeMaker>(maker, ("srBack", Sprite(shake, "MakerBack")), ("srFront", Sprite(shake, "MakerFront")));
-            var area = At(Go("MilkshakeArea", shake.transform), 3f, 2.5f);
-            // At sets world positions, so the slots lie at (2, 2.5) and (3.5, 2.5) wherever the
-            // area is.
-            var slots = new List<Transform> { At(Go("Slot1", area.transform), 2f, 2.5f).transform, At(Go("Slot2", area.transform), 3.5f, 2.5f).transform };
-            // The milkshake template gets the four extra layers; the maker's queued drinks below
-            // are built without them.
-            Add<SolmerenCookIceCreamMilkshakeArea>(area, ("prefabMilkshake", Drink<SolmerenCookIceCreamMilkshake>("Drink", true)), ("positions", slots));
-
-            // Cupcakes: the oven bakes the tray's products.
-            var oven = At(Go("Oven", kitchen.transform), -2f, 2f);
-            var timer = Go("OvenTimer", oven.transform);
-            // The oven gets its radial timer, its body, open, close and baking sprites, and the
-            // bake start and done sounds by id.
-            Add<SolmerenCookOven>(oven, ("timer", Add<SolmerenCookHudRadialProgress>(timer, ("srFill", Sprite(timer, "Fill")))),
-                ("srBody", Sprite(oven, "Body")), ("srOpen", Sprite(oven, "Open")), ("srClose", Sprite(oven, "Close")),
-                ("srBaking", Sprite(oven, "Baking")), ("sfxBakeStart", "BAKE"), ("sfxBakeDone", "DING"));
-            var tray = At(Ui("Tray", kitchen.transform), -0.5f, 2f);
-            var products = new List<SolmerenCookOvenProduct>();
-            // The cupcakes sit at x -0.5, 0.5 and 1.5 on y 2 as children of the tray, and the list
-            // is queued for the oven.
-            for (var i = 1; i <= 3; i++) products.Add(Product(At(Go("Cupcake" + i, tray.transform), -1.5f + i, 2f)));
-            var cupcakeArea = At(Go("CupcakeArea", kitchen.transform), 0f, 3.5f);
-            // The template product is built the same way as the tray's cupcakes, and new products
-            // go under the tray.
-            Add<SolmerenCookIceCreamCupcakeArea>(cupcakeArea, ("prefabProduct", Product(Host.Prefab(Go("Product")))), ("parentProduct", tray.transform));
-
-            // Customers walk within the camera's rect (0..1, as SolmerenCookCustomer reads it), so the serve spots lie in it.
-            var customers = At(Go("Customers"), 0f, 0f);
-            var orderAnims = Go("OrderAnims");
-            var audience = At(Go("Audience"), 0f, 4f);
-
-            var hud = Hud(ui, gc);
-            // The pause screen hands back its home button through the out value, which the
-            // controller receives as ButtonHome, since that button is made here with no click
-            // action.
-            var pause = Pause(ui, out var btnHome);
-            Btn("BtnPause", hud, () => pause.Show(true));
-            var blocker = Ui("Blocker", ui);
-
-            // Arguments are evaluated left to right, so the customer prefab, end screen, objective
-            // and tutorial are built during this call. The in transition targets alpha 0 and the
-            // out transition targets alpha 1.
-            Set(gc, ("renderCamera", cam), ("characterConfig", Resources.Load<AChBuilderConfig>("CharBuildingConfig")),
-                ("iceCream", iceCream), ("iceCone", cone.GetComponent<SolmerenCookIceCone>()), ("iceBoxes", boxes), ("toppingBoxes", toppings),
-                ("milkshakeMaker", maker.GetComponent<SolmerenCookIceCreamMilkshakeMaker>()),
-                ("milkshakeArea", area.GetComponent<SolmerenCookIceCreamMilkshakeArea>()),
-                ("oven", oven.GetComponent<SolmerenCookOven>()), ("cupcakeArea", cupcakeArea.GetComponent<SolmerenCookIceCreamCupcakeArea>()),
-                ("prefabCustomer", Customer()), ("parentCustomer", customers.transform),
-                ("prefabOrderAnim", Content(Host.Prefab(Go("OrderAnim")))), ("parentOrderAnim", orderAnims.transform),
-                ("trash", trash.GetComponent<SolmerenCookIceCreamTrash>()), ("candyJar", jar.GetComponent<ACICGameCandyJar>()),
-                ("fxServed", "FxServed"), ("sfxServed", "SERVED"), ("sfxViolated", "VIOLATED"), ("delayStartGame", 1f),
-                ("queueOvenProducts", products), ("queueMilkshakeDrinks", new List<SolmerenCookDrink> { Drink<SolmerenCookDrink>("MakerDrink", false), Drink<SolmerenCookDrink>("MakerDrink", false) }),
-                ("audienceParent", audience.transform), ("serveSpots", new List<float> { 0.5f, 0.7f, 0.9f }), ("sortingOrder", 100),
-                ("ovenModel", new SolmerenCookOvenModel { cookTime = 3f }),
-                ("screenIntro", Add<SolmerenCookScreenIntro>(Ui("Intro", ui, false), ("duration", 1f))), ("cg", Add<CanvasGroup>(blocker)),
-                ("transitionIn", Transition(ui, "TransitionIn", 0f)), ("transitionOut", Transition(ui, "TransitionOut", 1f)),
-                ("ButtonHome", btnHome),
-                ("screenEnd", ScreenEnd(ui)), ("screenPause", pause), ("screenObjective", Objective(ui)), ("gameTutorial", Tutorial(ui)));
-        }
-
-        /// <summary>
-        /// Sets the world position at z 0 and returns the same object, so calls can be nested.
-        /// </summary>
-        static GameObject At(GameObject go, float x, float y)
-        {
-            go.transform.position = new Vector3(x, y, 0f);
-            return go;
-        }
-
-        /// <summary>
-        /// Disables the renderer and returns it, so a check mark can be made hidden inside an
-        /// argument list.
-        /// </summary>
-        static SpriteRenderer Hidden(SpriteRenderer sr)
-        {
-            sr.enabled = false;
-            return sr;
-        }
-
-        /// A station's caption (the item it holds).
-        static Text Label(GameObject parent) => Add<Text>(Ui("Label", parent));
+            return boxes;
+        }
+
+        /// The cone stand above the first ice box, at (-4.5, -1.5).
+        static SolmerenCookIceCone ConeStand(GameObject kitchen)
+        {
+            var go = At(Go("Cone", kitchen.transform), -4.5f, -1.5f);
+            return Add<SolmerenCookIceCone>(go, ("sr", Add<SpriteRenderer>(go)));
+        }
 
         /// The ice cream being built: its cup, the scoops stacked on it; its topping and ready effect are templates it clones beside them (the topping unseen, alpha 0).
         static SolmerenCookIceCream IceCream(GameObject kitchen)
@@ -168,6 +149,40 @@
                 ("prefabFxReady", Add<ParticleSystem>(Go("FxReady", go.transform))));
         }
 
+        /// The six topping boxes, each with its lid, fill and caption.
+        static List<SolmerenCookIceToppingBox> ToppingBoxes(GameObject kitchen)
+        {
+            var toppings = new List<SolmerenCookIceToppingBox>();
+            for (var i = 1; i <= 6; i++)
+            {
+                var box = At(Go("Topping" + i, kitchen.transform), 1f + 0.8f * i, -3f);
+                // The toppings sit at x = 1 + 0.8 i, from 1.8 to 5.8. Their ids run from il0001 to
+                // il0006, and that four-digit form holds only while i stays below 10.
+                toppings.Add(Add<SolmerenCookIceToppingBox>(box, ("id", "il000" + i), ("srLid", Sprite(box, "Lid")),
+                    ("srFill", Sprite(box, "Fill")), ("label", Label(box))));
+            }
+            return toppings;
+        }
+
+        /// The trash at the end of the counter, at (6, -3).
+        static SolmerenCookIceCreamTrash TrashBin(GameObject kitchen)
+        {
+            var go = At(Go("Trash", kitchen.transform), 6f, -3f);
+            // The trash shows its art directly and has a separate "Bounds" sprite for its area.
+            Add<SpriteRenderer>(go).sprite = Resources.Load<UnityEngine.Sprite>("Sprites/Trash");
+            return Add<SolmerenCookIceCreamTrash>(go, ("sfxTrashed", "TRASH"), ("srBounds", Sprite(go, "Bounds")));
+        }
+
+        /// The candy jar above the trash, at (6, 0).
+        static ACICGameCandyJar CandyJar(GameObject kitchen)
+        {
+            var go = At(Go("CandyJar", kitchen.transform), 6f, 0f);
+            // The count text sits in a UI object under the jar, and the jar is given three candy
+            // sprites.
+            return Add<ACICGameCandyJar>(go, ("txtCount", Txt("Count", Ui("JarLabel", go.transform), "")),
+                ("candies", new List<SpriteRenderer> { Sprite(go, "Candy1"), Sprite(go, "Candy2"), Sprite(go, "Candy3") }));
+        }
+
         /// A drink prefab with its sprite layers (a milkshake of the area has its four extra layers).
         static T Drink<T>(string name, bool milkshake) where T : SolmerenCookDrink
         {
@@ -179,8 +194,58 @@
             return d;
         }
 
+        /// The milkshake maker under the milkshake root. Its children are rebuilt each start, so
+        /// its back and front art sit beside it under the root.
+        static SolmerenCookIceCreamMilkshakeMaker MilkshakeMaker(GameObject shake)
+        {
+            // The maker is a UI object, so it has a RectTransform; it is placed at world (2, 1).
+            var go = At(Ui("MilkshakeMaker", shake.transform), 2f, 1f);
+            return Add<SolmerenCookIceCreamMilkshakeMaker>(go, ("srBack", Sprite(shake, "MakerBack")), ("srFront", Sprite(shake, "MakerFront")));
+        }
+
+        /// The area that holds the milkshakes to serve, with its two slots.
+        static SolmerenCookIceCreamMilkshakeArea MilkshakeArea(GameObject shake)
+        {
+            var go = At(Go("MilkshakeArea", shake.transform), 3f, 2.5f);
+            // At sets world positions, so the slots lie at (2, 2.5) and (3.5, 2.5) wherever the
+            // area is.
+            var slots = new List<Transform> { At(Go("Slot1", go.transform), 2f, 2.5f).transform, At(Go("Slot2", go.transform), 3.5f, 2.5f).transform };
+            // The milkshake template gets the four extra layers; the maker's queued drinks are
+            // built without them.
+            return Add<SolmerenCookIceCreamMilkshakeArea>(go, ("prefabMilkshake", Drink<SolmerenCookIceCreamMilkshake>("Drink", true)), ("positions", slots));
+        }
+
         static SolmerenCookOvenProduct Product(GameObject go) =>
             Add<SolmerenCookOvenProduct>(go, ("srBounds", Sprite(go, "Bounds")), ("srTarget", Add<SpriteRenderer>(Go("Sprite", go.transform))), ("resourcePrefix", "oven"));
+
+        /// The oven at (-2, 2) with its radial timer.
+        static SolmerenCookOven Oven(GameObject kitchen)
+        {
+            var go = At(Go("Oven", kitchen.transform), -2f, 2f);
+            var timer = Go("OvenTimer", go.transform);
+            // The oven gets its radial timer, its body, open, close and baking sprites, and the
+            // bake start and done sounds by id.
+            return Add<SolmerenCookOven>(go, ("timer", Add<SolmerenCookHudRadialProgress>(timer, ("srFill", Sprite(timer, "Fill")))),
+                ("srBody", Sprite(go, "Body")), ("srOpen", Sprite(go, "Open")), ("srClose", Sprite(go, "Close")),
+                ("srBaking", Sprite(go, "Baking")), ("sfxBakeStart", "BAKE"), ("sfxBakeDone", "DING"));
+        }
+
+        /// The tray's three cupcakes, queued for the oven.
+        static List<SolmerenCookOvenProduct> Cupcakes(GameObject tray)
+        {
+            var products = new List<SolmerenCookOvenProduct>();
+            // The cupcakes sit at x -0.5, 0.5 and 1.5 on y 2 as children of the tray.
+            for (var i = 1; i <= 3; i++) products.Add(Product(At(Go("Cupcake" + i, tray.transform), -1.5f + i, 2f)));
+            return products;
+        }
+
+        /// The cupcake area at (0, 3.5), whose new products go under the tray.
+        static SolmerenCookIceCreamCupcakeArea CupcakeArea(GameObject kitchen, GameObject tray)
+        {
+            var go = At(Go("CupcakeArea", kitchen.transform), 0f, 3.5f);
+            // The template product is built the same way as the tray's cupcakes.
+            return Add<SolmerenCookIceCreamCupcakeArea>(go, ("prefabProduct", Product(Host.Prefab(Go("Product")))), ("parentProduct", tray.transform));
+        }
 
         /// An order's look (cone, creams, topping, or the drink/cupcake) made of pooled sprites.
         static SolmerenCookIceCreamContent Content(GameObject go) =>
